Whenever a data node's location changes, it drops every connection it has and builds them all again, even if it still reaches exactly the same neighbours. Untouched links lose their place in the neighbours' adjacency lists, and nothing can tell a real connection change from a rebuild. Links that are still valid after a move should stay as they are, with only lost ones removed and new ones added. Node subclasses should also be able to react, on both ends, when a link is really gained or lost. Hop counts must still be recomputed as today.

On a location change, OnChange calls FindAdjacentNodes and then has the node manager update the connection graph. The first thing FindAdjacentNodes does is call RemoveConnections, which takes this node out of every neighbour's adjacentNodes and clears its own list. Only then does it fetch the registered nodes and ask CanConnectToNode about each. The clearing is there to stop the same neighbour being added twice, and it does that job, but it makes every move look like a full disconnect followed by a full reconnect.

That has two consequences. The first is order: this node is removed from a neighbour's list and appended at its end, so a move that changes nothing still reshuffles lists that belong to other nodes. Any code that walks adjacentNodes and takes the first suitable entry could then choose differently after a harmless nudge. I have not confirmed that such code exists, but the list is public and the order is an accident that nobody benefits from.

The second consequence is that there is no moment at which a link can be said to have appeared or gone. If I simply put a notification next to the existing Add and Remove calls, a moving node would announce the loss and return of every neighbour on every step. A subclass wanting to play a connection effect or release something tied to a neighbour would get noise. So the relinking has to become a comparison before notifications are worth having.

A concrete case makes it plain. Take four transmitters of radius 5 on a line with z at 0, enabled and registered in the order A, B, C, D, at x = 0, 3, -3 and 8. The transmitter rule accepts a node when the XZ distance is at most the larger of the two radii. A therefore holds B and C, B holds A and D, C holds A, and D holds B, which sits exactly 5 away.

Now A moves to x = 1. Its distances are 2 to B, 4 to C and 7 to D, so its neighbours are the same. Under the present lines B's list goes from A, D to just D and then to D, A. With the comparison nothing is lost and nothing is gained, B's list stays A, D, and no notification goes out.

If A moves to x = 4 instead, the distances are 1, 7 and 4. C drops out and D comes in. The present lines end with the right set of links but have also torn down and remade the one to B, leaving B with D, A. The new lines remove A and C from each other's lists, add A and D to each other's, and leave B's list as A, D. The four calls that follow tell A and C that they lost each other, and A and D that they found each other.

My approach is to collect everything CanConnectToNode accepts into a reachable list first, then derive two lists from it: current neighbours that are not reachable, and reachable nodes that are not yet neighbours. Because the candidates still come from the registry, a neighbour that is no longer registered is absent from reachable and so loses its link, just as a rebuild drops it today. The check against the current list also takes over the job of the old clearing: a repeated call does not add a neighbour that is already held.

One mutation method then takes the lost and gained lists and touches both ends. RemoveConnections can use it too, by passing a copy of all its neighbours as lost and an empty list as gained. The copy matters, since the method removes from adjacentNodes while walking the list it was given. The old skip for a node that finds itself in its own list is not needed there, because removing an absent entry from a List is harmless. RemoveConnections stays public and still leaves this node with no links on either side.

For the notifications I prefer two protected virtual methods with empty bodies over abstract ones or a C# event. Abstract methods would force every existing subclass to implement something it may not need, and would stop them compiling until it did. An event would need subscribing and unsubscribing around enable and disable, for something that is mostly the node's own business. Virtual methods match how the class already hands behaviour to subclasses, and PocoDataNode may call a protected method on another PocoDataNode because the call sits inside the declaring class.

Timing needs a decision. I raise the notifications only after all list changes are made, so neither end ever observes a link that exists on one side only. They run before UpdateConnectionGraph, though, so treeLevel may still hold the earlier value at that point. Delaying them until after the recomputation would mean carrying the lists out to every caller, including direct callers of RemoveConnections. Subclasses already have OnTreeLevelUpdated for anything that depends on levels, so I state the limit in the comments instead.

It is tempting to go one step further and skip UpdateConnectionGraph when no link changed. I am leaving that alone. PocoDataSource calls OnChange itself, and a source with no neighbours in reach still has to be given level 0; skipping on an empty comparison could leave it at -1. The recomputation probably also triggers refreshes through OnTreeLevelUpdated that a moved node relies on. Keeping it unconditional means the manager is called exactly when it is called now.

There are two differences to accept knowingly. A node's own list is today rebuilt in the order the registry returns; from now on surviving neighbours come first and new ones follow. If A holds only C and then also reaches B, it has C, B where a rebuild gives B, C. Also, CanConnectToNode is now asked while the old links are still in place rather than after clearing. The transmitter rule looks only at distance and radius, so it is unaffected; the data source's rule still has to be checked for any dependence on the current links.

A subclass could misuse the notifications by relinking from inside one. The lists being walked are local, so this would not break the iteration, but the remaining calls could describe links that have since changed again. I would rather say in the comment that they must not relink than build a queue for a case nothing needs. The cost of the comparison itself is a few linear searches over neighbour lists, which are probably short next to the registry scan that happens anyway.

Tests should use a small subclass that records its notifications. They should pin the x = 1 move, with B's order unchanged and no calls, and the x = 4 move, with exactly one loss and one gain on each affected end. They should also check that disabling a node reports a loss to every former neighbour and leaves both sides without the link, that calling OnChange twice in a row adds nothing the second time, and that the lists are already symmetric when a notification arrives.

@@ -3,9 +3,10 @@
  * node registers with the location registry, links itself to each registered node that
  * CanConnectToNode accepts, and has the node manager recompute hop counts from the sources;
  * disabling undoes the registration and the links. Adjacency is stored on both nodes, so every
- * link change touches two lists. Packet progress is one state value whose setter logs each
- * assignment, while subclasses supply connection rules, movement state, harvest timing and
- * visuals.
+ * link change touches two lists. A location change only touches the links that were really lost
+ * or gained, and both ends of such a link are told through OnNeighbourLinked and
+ * OnNeighbourUnlinked. Packet progress is one state value whose setter logs each assignment,
+ * while subclasses supply connection rules, movement state, harvest timing and visuals.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
     public float Radius { get { return data.radius; } }
     
     [HideInInspector]
+    // In the order the links were made: a link that survives a move keeps its place, and new
+    // neighbours go to the end.
     public List<PocoDataNode> adjacentNodes =  new List<PocoDataNode>();
     private PacketState _packetState = PacketState.None;
     //---------------------------------------------------------------------
@@ -61,6 +64,23 @@
     
     public abstract PocoDataNodeVisualWrapper GetNodeVisuals();
     //---------------------------------------------------------------------
+    /// <summary>
+    /// Called on both ends after a link between this node and the given one has been made. Links
+    /// that merely survive a move are not reported.
+    /// The adjacency lists of both nodes are up to date by then, but tree levels may not be
+    /// recomputed yet; use OnTreeLevelUpdated for anything that depends on them.
+    /// Overrides must not relink nodes themselves.
+    /// </summary>
+    protected virtual void OnNeighbourLinked(PocoDataNode node) {
+    }
+    /// <summary>
+    /// Called on both ends after the link between this node and the given one has been removed,
+    /// either because they can no longer connect or because one of them dropped its connections.
+    /// The same limits apply as for OnNeighbourLinked.
+    /// </summary>
+    protected virtual void OnNeighbourUnlinked(PocoDataNode node) {
+    }
+    //---------------------------------------------------------------------
     public override string ToString ()
     {
         return "source:"+IsDataSource+" data:"+HasDataPacket+" state:"+packetState;
@@ -102,42 +122,62 @@
         LocationObjectRegistry.Instance().Remove<PocoDataNode>(this);
         LocationObjectRegistry.Instance().RemoveListener<PocoDataTransmitter>(this);
         // Removed from the registry and unlinked before the update, so the rebuilt levels no
-        // longer route through this node.
+        // longer route through this node. Former neighbours hear of the lost link from
+        // RemoveConnections, so at that point they still have their old levels.
         RemoveConnections();
         PocoDataNodeManager.Instance().UpdateConnectionGraph();
     }
     //---------------------------------------------------------------------
     void FindAdjacentNodes() {
-       // Clearing first keeps repeated calls from OnChange from adding the same neighbour twice.
-       RemoveConnections();
        // Every node is asked, so a neighbour that either end's radius reaches is linked on both sides.
        List<PocoDataNode> possibleConnections = LocationObjectRegistry.Instance().GetAll<PocoDataNode>();
+       List<PocoDataNode> reachable = new List<PocoDataNode>();
        foreach (PocoDataNode node in possibleConnections) {
            if (node == this) {
                continue;
            }
            if(CanConnectToNode(node)){
-                adjacentNodes.Add(node);
-                node.adjacentNodes.Add(this); // mutually adjacent
+                reachable.Add(node);
            }
        }
+       // A neighbour that has left the registry is never reachable, so its link is lost as well.
+       List<PocoDataNode> lost = adjacentNodes.FindAll(neighbour => !reachable.Contains(neighbour));
+       // Leaving out current neighbours keeps repeated calls from OnChange from adding one twice.
+       List<PocoDataNode> gained = reachable.FindAll(candidate => !adjacentNodes.Contains(candidate));
+       ApplyLinkChanges(lost, gained);
     }
     //---------------------------------------------------------------------
     public void RemoveConnections(){
-       foreach (PocoDataNode node in adjacentNodes) {
-           if (node == this) {
-               continue;
-           }
-           // Removes this node from each neighbour's list before clearing its own, keeping links
-           // symmetric.
+       // Passes a copy, because ApplyLinkChanges removes from adjacentNodes while it walks the
+       // lost nodes.
+       ApplyLinkChanges(new List<PocoDataNode>(adjacentNodes), new List<PocoDataNode>());
+    }
+    //---------------------------------------------------------------------
+    // The one place where links change. Neither list may be adjacentNodes itself.
+    void ApplyLinkChanges(List<PocoDataNode> lost, List<PocoDataNode> gained) {
+       foreach (PocoDataNode node in lost) {
+           adjacentNodes.Remove(node);
            node.adjacentNodes.Remove(this);
        }
-       adjacentNodes.Clear();
+       foreach (PocoDataNode node in gained) {
+           adjacentNodes.Add(node);
+           node.adjacentNodes.Add(this); // mutually adjacent
+       }
+       // Nobody is told before all lists are settled, so no node sees a one-sided link.
+       foreach (PocoDataNode node in lost) {
+           OnNeighbourUnlinked(node);
+           node.OnNeighbourUnlinked(this);
+       }
+       foreach (PocoDataNode node in gained) {
+           OnNeighbourLinked(node);
+           node.OnNeighbourLinked(this);
+       }
     }
     //---------------------------------------------------------------------
     public void OnChange(){
-        // Runs on a location change: relinks this node, then recomputes levels for the whole
-        // graph.
+        // Runs on a location change: drops the links that no longer hold and adds the new ones,
+        // then recomputes levels for the whole graph. The levels are recomputed even if no link
+        // changed, because a data source without neighbours still needs its own level.
         FindAdjacentNodes();
         PocoDataNodeManager.Instance().UpdateConnectionGraph();
     }
